Vector2i gives wrong lengths once its components grow large. The squared length wraps in int, so (50000,0) reports a negative squared length and a NaN magnitude, and (60000,40000) reports less than half its true length. Distance, ClampMagnitude and MoveTowards inherit this, so a step can overshoot, an overlong vector can escape its limit, or a short one can be stretched. Lengths, distances, clamping and stepping should be right across the whole int range. The int squared lengths should report int.MaxValue when the true value does not fit. Results that do not overflow today must stay the same.

The root of the problem is where the arithmetic happens. The magnitude property squares x and y as int, adds them as int, and only then hands the sum to Mathf.Sqrt. Returning a float does not help, because by the time a float exists the sum may already have wrapped. The comment above the property even says so, which makes this a known weakness and not a surprise.

The limit is lower than it looks for a type that accepts any int. With one component at zero, 46340 is the largest value whose square fits, since 46341 squared is 2147488281 and int.MaxValue is 2147483647. World-scale grid coordinates, or coordinates in fine units, can pass that easily.

Take (50000,0). The true square is 2500000000, which wraps to -1794967296, and the square root of a negative number is NaN. With the sum in double the square stays 2500000000 and the magnitude is 50000. The NaN is at least conspicuous when someone prints it, but every comparison against it except != is false, so code that tests it tends to take a branch nobody intended.

The quieter case is (60000,40000). The true sum is 5200000000, which wraps to the positive 905032704, so magnitude gives about 30083.76 where about 72111.03 is correct. Nothing about that number looks wrong. MoveTowards from (0,0) to that point with a step of 100 divides by the short length, gets roughly (199.4,133.0) and lands on (199,133), more than twice the requested step. With the right length the scaled delta is about (83.2,55.5) and the result is (83,55).

MoveTowards has a second failure at the same spot. Its early return compares magnitude with maxDistanceDelta, so with a step of 40000 the wrapped 30083.76 passes the test and the method jumps straight to a target that is really 72111 away. For a target at (50000,0) the NaN fails both tests, and the code goes on to round a NaN vector to ints, which gives no meaningful cell.

ClampMagnitude goes wrong in both directions, because both sides of its comparison are int products. For (50000,0) with maxLength 10, it asks whether -1794967296 exceeds 100, decides it does not, and returns the vector unclamped. For (10,0) with maxLength 50000, it asks whether 100 exceeds -1794967296, decides it does, and stretches the short vector to length 50000. Both sides therefore need the wider arithmetic; fixing only the vector's side would leave the second case broken.

Distance and MoveTowards also subtract before they measure, and that subtraction is int too. Between (-2000000000,0) and (2000000000,0) the difference is 4000000000, which wraps to -294967296, so MoveTowards would head away from its target. Repairing magnitude alone cannot cure this, since the wrong delta is already built. I need to widen each coordinate before taking the difference and pass the wide differences to the length calculation.

For the wider type I first think of long, but it does not quite cover the range. Two components of int.MinValue square to 2 to the power 62 each, and their sum is one more than long can hold; differences between extreme coordinates are worse still. A double holds all of these with ample room. It is inexact above 2 to the power 53, but the length is rounded to float afterwards, so that loss is irrelevant to what a caller receives.

Double also protects the existing results. Any sum that fits in int is exact in double, and converting it to float gives the same float as converting the int directly. I keep Mathf.Sqrt on that float, and in MoveTowards I keep the division and scaling on a float Vector2, so cases that sit close to a rounding boundary do not shift. Doing the whole step in double would be slightly more accurate for huge steps, but it could change answers that are correct today.

The int squared lengths need a decision of their own. sqrMagnitude and both SqrMagnitude methods return int, and changing that to long would break callers that store the result in an int. Leaving them alone would keep a far vector looking nearer than the origin, because its squared length is negative. Returning int.MaxValue when the true sum does not fit keeps the signature and makes the usual comparison with a squared radius answer correctly for any radius whose own square fits.

Saturation has a cost that I accept and want documented: two vectors that are both beyond the range compare as equal by squared length. A caller who has to rank such vectors should use magnitude. I also stop using sqrMagnitude inside ClampMagnitude for this reason, since a capped value compared with a large limit would again give the wrong answer. It compares the uncapped sums instead, and a negative maxLength still squares to the same positive limit as before.

Three small private helpers are enough: one sums squares in double, one turns that into a float length, and one caps it for the int results. Repeating casts in each member would work, but a single missed cast is exactly how this sort of bug returns. The comments that describe wrapping or float-only computation have to change along with the behaviour.

Normalize probably divides by magnitude, so it should benefit without separate treatment. It matters because a NaN length can easily send such a method down its zero-length path. I know that normalizing (3,4) is expected to give (1,1), and its length is still 5, so that stays. I would still check (50000,0) there and expect (1,0).

Tests should pin the values above: the magnitude and capped squared length of (50000,0), the distance between the two points at plus and minus 2000000000, both ClampMagnitude directions, and MoveTowards landing on (83,55). The extremes deserve a case as well: today a vector with both components at int.MaxValue has a wrapped sum of 2 and a magnitude near 1.41, where about 3.04 billion is right. Alongside these, (0,0) toward (5,5) with step 2 should still give (1,1), and the squared length of (3,4) should still be exactly 25.

@@ -1,6 +1,7 @@
 /*
  * Integer grid vector modelled on Unity's Vector2, with value semantics and component-wise
- * arithmetic; its length and angle helpers compute in float. Floats come back to the grid either
+ * arithmetic; its length and angle helpers return float, and squares are summed in double so that
+ * large components do not wrap around. Floats come back to the grid either
  * by truncation (FromVector2, the implicit Vector3 conversion) or by rounding (FromVector2Rounded,
  * used by Normalize and MoveTowards). Vectors also convert to and from "{x,y}" text, sort row by
  * row through Compare, and trace grid lines with BresenhamLine.
@@ -113,10 +114,34 @@
         }
 
         /// <summary>
-        /// Squares are summed as int before the square root, so components large enough for the sum
-        /// to pass int.MaxValue wrap around.
-        /// </summary>
-        public float magnitude { get { return Mathf.Sqrt((x * x) + (y * y)); } }
+        /// Squares are summed as double before the square root, so the length is right for any pair
+        /// of components, minValue and maxValue included.
+        /// </summary>
+        public float magnitude { get { return Length(x, y); } }
+
+        /// <summary>
+        /// Takes double so that callers can pass differences that do not fit in an int. Sums that
+        /// fit in an int are exact.
+        /// </summary>
+        private static double SumOfSquares(double dx, double dy)
+        {
+            return (dx * dx) + (dy * dy);
+        }
+
+        private static float Length(double dx, double dy)
+        {
+            return Mathf.Sqrt((float)SumOfSquares(dx, dy));
+        }
+
+        /// <summary>
+        /// Sum of squares for the members that return int: a sum past int.MaxValue is reported as
+        /// int.MaxValue instead of wrapping to a smaller or negative number.
+        /// </summary>
+        private static int SaturatedSumOfSquares(int dx, int dy)
+        {
+            double sum = SumOfSquares(dx, dy);
+            return sum < int.MaxValue ? (int)sum : int.MaxValue;
+        }
 
         public Vector2 normalized
         {
@@ -128,7 +153,11 @@
             }
         }
 
-        public int sqrMagnitude { get { return (x * x) + (y * y); } }
+        /// <summary>
+        /// Capped at int.MaxValue. Two vectors that both reach the cap compare as equal here; use
+        /// magnitude to rank them.
+        /// </summary>
+        public int sqrMagnitude { get { return SaturatedSumOfSquares(x, y); } }
 
         public int this[int index]
         {
@@ -164,7 +193,10 @@
         /// </summary>
         public static Vector2 ClampMagnitude(Vector2i vector, int maxLength)
         {
-            if (vector.sqrMagnitude > (maxLength * maxLength))
+            // Both sides are compared as double: either square can pass int.MaxValue, and the capped
+            // sqrMagnitude would hide by how much.
+            double limit = maxLength;
+            if (SumOfSquares(vector.x, vector.y) > limit * limit)
             {
                 return vector.normalized * maxLength;
             }
@@ -172,9 +204,15 @@
             return new Vector2(vector.x, vector.y);
         }
 
+        /// <summary>
+        /// The differences are taken in double, since the gap between two int coordinates can be
+        /// wider than an int.
+        /// </summary>
         public static float Distance(Vector2i a, Vector2i b)
         {
-            return ((Vector2i)(a - b)).magnitude;
+            double dx = (double)a.x - b.x;
+            double dy = (double)a.y - b.y;
+            return Length(dx, dy);
         }
 
         public static int Dot(Vector2i lhs, Vector2i rhs)
@@ -207,8 +245,11 @@
         /// </summary>
         public static Vector2i MoveTowards(Vector2i current, Vector2i target, int maxDistanceDelta)
         {
-            Vector2i delta = target - current;
-            float magnitude = delta.magnitude;
+            // Widened before subtracting, as in Distance, so a far target cannot flip the direction
+            // of the step.
+            double dx = (double)target.x - current.x;
+            double dy = (double)target.y - current.y;
+            float magnitude = Length(dx, dy);
 
             // The zero test also returns target when current equals target and maxDistanceDelta is
             // negative.
@@ -218,7 +259,8 @@
             }
             // For example, (0,0) toward (5,5) with step 2: the magnitude is 7.07, the scaled delta
             // (1.41,1.41) rounds to (1,1).
-            return current + FromVector2Rounded(delta.ToVector2() / magnitude * maxDistanceDelta);
+            Vector2 delta = new Vector2((float)dx, (float)dy);
+            return current + FromVector2Rounded(delta / magnitude * maxDistanceDelta);
         }
 
         public static Vector2i Scale(Vector2i a, Vector2i b)
@@ -226,9 +268,12 @@
             return new Vector2i(a.x * b.x, a.y * b.y);
         }
 
+        /// <summary>
+        /// Capped at int.MaxValue, like the sqrMagnitude property.
+        /// </summary>
         public static int SqrMagnitude(Vector2i a)
         {
-            return (a.x * a.x) + (a.y * a.y);
+            return SaturatedSumOfSquares(a.x, a.y);
         }
 
         public override bool Equals(object other)
@@ -269,9 +314,12 @@
             y = new_y;
         }
 
+        /// <summary>
+        /// Capped at int.MaxValue, like the sqrMagnitude property.
+        /// </summary>
         public int SqrMagnitude()
         {
-            return (x * x) + (y * y);
+            return SaturatedSumOfSquares(x, y);
         }
 
         public override string ToString()
